The roles screen lets two roles end up with the same name, and Save can blank a role's name. Clicking New while an existing role's name is still in the box creates a copy with that name. Save accepts a name another role already uses, or an empty one. The list then shows indistinguishable or nameless roles. Both buttons should refuse such names. New should bring the existing role into view instead.

Focusing a role fills `txtRolAdi` with that role's name. `btnYeni_Click` only checks that the trimmed text is not empty before inserting into LANRERO_ROLLS. So a user who focuses "Admin" and clicks New without typing anything gets a second role called "Admin", with a new ID and no rights or users. `RolleriGetir` then focuses it. Nothing tells the two rows apart in the grid, because the ID column is hidden. `btnKaydet_Click` is weaker still. It only stops when `RolID` is 0, and then updates NAME_ with `txtRolAdi.Text.Trim()` as is. Clearing the box and saving stores an empty name, and typing another role's name makes two roles share it.

The fix is a name check shared by both buttons. It walks the roles already bound to `gridView1` the same way `RolleriGetir` walks them to find the focused ID. It returns the row handle of a different role whose trimmed name matches, ignoring case, or -1. I compare with the current culture ignoring case because the app is Turkish and the database collation is probably case-insensitive too. In that case "admin" and "Admin" would look like the same role anyway. New passes 0 as the excluded ID, since no existing role should have ID 0. Save passes the focused role's ID, so a role's own name never counts against it. I check against the loaded grid rather than adding another query. The grid is reloaded after every insert, save and delete, so within this form it matches the database. A role added by another session since the last reload would still slip through; a unique constraint in the database would be the real guard, but that is outside this form.

When New meets a taken name, I move the focus to the existing role instead of returning silently. `gridView1_FocusedRowChanged` then shows that role's rights and users, which tells the user why nothing was created. Save cannot do the same, because moving the focus would throw away the user's ticks in the check grids. So Save just returns, the same way New already returns on a blank name. I keep it silent rather than show a message, because the file has no language entry for this case and I should not invent one.

Examples: take roles "Admin" (ID 1) and "Muhasebe" (ID 2). Today, New with "Admin" in the box inserts a third role named "Admin". Afterwards nothing is inserted and the focus moves to row "Admin" (it stays there if it was already focused). Saving ID 2 with " admin " today renames it to "admin". Saving ID 1 with an empty box today stores an empty NAME_. Afterwards both saves return without touching the database. Saving ID 1 with "Admin" still works, since its own ID is excluded from the check.

A test should cover five cases: New with an existing name, in a different case, inserts nothing and focuses that role. Save refuses a blank name. Save refuses another role's name. Save accepts the role's own unchanged name. New with a fresh name still inserts and focuses the new role. The comment above the blank-name guard in New also has to be corrected, since it no longer describes everything that creates nothing.

@@ -121,8 +121,17 @@
         private void btnYeni_Click(object sender, EventArgs e)
         {
             // A blank or whitespace name creates nothing.
-            if (txtRolAdi.Text.Trim().Length == 0)
-            {
+            string rolAdi = txtRolAdi.Text.Trim();
+            if (rolAdi.Length == 0)
+            {
+                return;
+            }
+            // A name another role already has creates nothing either; that role is focused instead,
+            // so its rights and users are shown.
+            int mevcutSatir = AyniAdliRol(rolAdi, 0);
+            if (mevcutSatir >= 0)
+            {
+                gridView1.FocusedRowHandle = mevcutSatir;
                 return;
             }
             // SCOPE_IDENTITY returns the new role's ID so the reload can focus it.
@@ -131,10 +140,34 @@
             RolleriGetir(rolID);
         }
 
+        /// <summary>
+        /// Row handle of a listed role other than haricID whose name equals ad, ignoring case and
+        /// surrounding spaces, or -1 when there is none.
+        /// </summary>
+        private int AyniAdliRol(string ad, int haricID)
+        {
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                if (gridView1.GetRowCellValue(i, "ID")._ToIntegerR() != haricID
+                    && string.Equals(gridView1.GetRowCellValue(i, "NAME_")._ToString().Trim(), ad, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             int rolID = RolID;
             if (rolID == 0)
+            {
+                return;
+            }
+            // Like New, Save refuses a blank name and a name another role already has; the role may
+            // keep its own name.
+            string rolAdi = txtRolAdi.Text.Trim();
+            if (rolAdi.Length == 0 || AyniAdliRol(rolAdi, rolID) >= 0)
             {
                 return;
             }
